The DatabaseHelper tests leave the data folder in a different state from the one they found. Each test makes its own depot current and creates base files for it. None of those files are removed afterwards, and the last depot a test switches to stays recorded in dernier_depot.txt. Running the suite therefore litters the folder with test bases and changes which depot the application opens next.

Each test should remove the base files it created and make the previously current depot current again. The cleanup itself should be covered by a test, so it cannot quietly stop working.

The class drives DatabaseHelper against real base files in the folder that holds the current base. BaseNeuve sets NomDepotActuel, clears the SQLite pools and deletes whatever file GetDbFilePath points at. The next InitialiserDatabase or Scalaire call then creates a fresh file for that depot. Nothing ever deletes those files at the end of a test, and nothing puts NomDepotActuel back.

The first test pins down that setting the name writes it to dernier_depot.txt. So every switch a test makes is persisted beside the bases.

Take the clone test as an example. It ends with zenbetor_depot_source.db and zenbetor_depot_copie.db in the data folder, and dernier_depot.txt reads "source", because that is the last name it sets. After the whole class runs, the folder holds bases named source, copie, vider, annexe, licence, credit, boissons and gaz. The companion file holds whatever the last test switched to. The normalisation test, for instance, ends on a blank name, which falls back to depot_1, and the setter probably writes that. The next time the application starts, it probably reads that file and opens a depot the user never chose.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook. Two pieces are needed. The constructor records DatabaseHelper.NomDepotActuel as it is before the test touches anything. Dispose deletes the bases the test recorded and then assigns the recorded name back. The setter rewrites dernier_depot.txt, so restoring the name restores the file too, with no separate handling.

I considered deleting by pattern, for example every zenbetor_depot_*.db except the initial one. The reset test already shows what that looks like with Directory.GetFiles. But a pattern would also delete bases the tests never touched, which is exactly what this cleanup must not do. Tracking is precise. BaseNeuve is the one place every test except the normalisation test goes through to start a depot, so it records the path there. It becomes an instance method, which is fine because every test is an instance method. A small helper records depots that do not go through BaseNeuve.

I record full paths from GetDbFilePath rather than raw names. That way "Depot Nord " and " Depot NORD" collapse to the same file through DatabaseHelper's own normalisation, and a HashSet drops duplicates.

One edge case matters. A test may record the very depot that was current when it started. The reset test uses BaseNeuve("depot_1"), and depot_1 is quite possibly the depot that was current before the suite ran. Deleting that base in Dispose would remove the file the application is about to reopen. So Dispose compares each recorded path with GetDbFilePath of the initial depot and leaves that one alone. BaseNeuve has already wiped that file in such a case, and the reset wipes every base in the folder regardless. The cleanup cannot give back data those tests destroy on purpose. What it can do is avoid leaving a name pointing at a deleted file, and avoid deleting more than the test created.

Dispose also has to clear the pools before deleting, for the same reason BaseNeuve does. A pooled connection from the last Scalaire call would otherwise keep the file open, and on Windows File.Delete would fail. File.Delete on a missing path does nothing, so recording a depot whose file never appears is harmless.

That lets me record two names defensively. The first is "cible_sans_source" in the clone test. The test asserts its file is never created, but if that assertion ever fails, the stray base should still be removed. The second is "Depot Nord " in the normalisation test. That test only sets names and computes paths, and probably creates no file. Recording it costs nothing and keeps any base made for it from outliving the test. The depot_1 that the same test falls back to is not recorded, because it is the kind of depot the application really uses.

In the reset test, depot_1 and annexe go through BaseNeuve, so both are recorded. The reset recreates depot_1 as an empty base. Dispose then deletes it unless depot_1 was the initial depot. If some other depot was initial, the reset has already removed that depot's base, and Dispose only restores the name. I add a comment there so that nobody expects the cleanup to bring that base back.

Consider the clone example again under the new code. Dispose clears the pools and deletes the source and copie bases and the missing cible_sans_source path. It then sets NomDepotActuel back to whatever it was before, say "depot_1", so dernier_depot.txt reads "depot_1" again. A Scalaire call made after the test would target the depot_1 base, not source.

The cleanup needs a test of its own, since a Dispose that silently did nothing would look exactly like one that works. A test can construct a second instance of the class and drive it by hand. The outer test first makes a depot current and gives it a real base. A second instance built at that moment records that depot as its initial one. That instance then records the same depot through the helper without deleting it, and starts a temporary depot through its own BaseNeuve. The test initialises the temporary depot, checks its file exists, and calls Dispose on the second instance.

That test pins down three things. The temporary base is gone. The initial depot's base is still there even though it was recorded. NomDepotActuel and dernier_depot.txt are back on the initial depot. Private members of the other instance are reachable because the code runs inside the same class. The outer instance's own Dispose then removes the outer depot afterwards, since that depot is not the one the outer instance started on.

The header comment currently says the tests share the static state and the folder. That stays true, but it no longer tells the whole story, so I extend it to say what Dispose undoes and what it cannot. The BaseNeuve summary gains a clause saying it records the file. No existing assertion changes, and every test keeps its current expectations. No new import is needed, since System.IO, System and the generic collections are already in reach implicitly, as the bare Path, File and DateTime uses show.

@@ -3,27 +3,69 @@
  * companion file, catalogue cloning and emptying, the factory reset, licence expiry and what
  * InitialiserDatabase adds. Each test switches the static NomDepotActuel, and BaseNeuve gives that
  * depot an empty file first, so the tests share this static state and the folder.
+ * Each test records the bases it creates. Dispose removes them and makes the depot that was current
+ * before the test current again, which also rewrites dernier_depot.txt. The base of that depot is
+ * left in place, but a test that wipes it on purpose (BaseNeuve on it, or the factory reset) does
+ * not get its data back.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
 
 namespace RenvoNor.Tests
 {
-    public class DatabaseHelperTests
+    public class DatabaseHelperTests : IDisposable
     {
         /// <summary>
+        /// The depot that was current when the test started; Dispose makes it current again.
+        /// </summary>
+        private readonly string _depotInitial;
+
+        /// <summary>
+        /// The base files the test may have created, as full paths, removed by Dispose.
+        /// </summary>
+        private readonly HashSet<string> _basesCreees = new HashSet<string>();
+
+        public DatabaseHelperTests()
+        {
+            _depotInitial = DatabaseHelper.NomDepotActuel;
+        }
+
+        public void Dispose()
+        {
+            // The pools are cleared first so that no pooled connection keeps a file open;
+            // File.Delete does nothing when a recorded base was never created.
+            SqliteConnection.ClearAllPools();
+            string baseInitiale = DatabaseHelper.GetDbFilePath(_depotInitial);
+            foreach (string chemin in _basesCreees)
+            {
+                // The base of the depot that was current before the test is left in place.
+                if (chemin != baseInitiale)
+                    File.Delete(chemin);
+            }
+            // Setting the name back also rewrites dernier_depot.txt.
+            DatabaseHelper.NomDepotActuel = _depotInitial;
+        }
+
+        /// <summary>
+        /// Records the base file of the named depot so that Dispose removes it. The path goes
+        /// through GetDbFilePath, so names that normalise alike are recorded once.
+        /// </summary>
+        private void Suivre(string nomDepot) => _basesCreees.Add(DatabaseHelper.GetDbFilePath(nomDepot));
+        /// <summary>
         /// The folder of the current base file, where the depot bases and dernier_depot.txt sit.
         /// </summary>
         private static string DossierDonnees => Path.GetDirectoryName(DatabaseHelper.GetDbFilePath())!;
 
         /// <summary>
-        /// Makes the named depot current on a base file that does not exist yet.
-        /// </summary>
-        private static void BaseNeuve(string nomDepot)
+        /// Makes the named depot current on a base file that does not exist yet, and records that
+        /// file so that Dispose removes it.
+        /// </summary>
+        private void BaseNeuve(string nomDepot)
         {
             // Pools are cleared before the delete so that no pooled connection keeps the file
             // open; File.Delete does nothing when the file is absent.
             DatabaseHelper.NomDepotActuel = nomDepot;
+            Suivre(nomDepot);
             SqliteConnection.ClearAllPools();
             File.Delete(DatabaseHelper.GetDbFilePath());
         }
@@ -49,6 +91,8 @@
         {
             // The setter trims the name, lowercases it and replaces the space with an underscore,
             // and GetDbFilePath applies the same normalisation to a name it is given.
+            // The depot is recorded as well, so that a base made for it does not outlive the test.
+            Suivre("Depot Nord ");
             DatabaseHelper.NomDepotActuel = "Depot Nord ";
 
             Assert.Equal("depot_nord", DatabaseHelper.NomDepotActuel);
@@ -91,7 +135,9 @@
             DatabaseHelper.NomDepotActuel = "source";
             Assert.Equal(40.0, Scalaire("SELECT Stock FROM Produits WHERE Nom = 'Bock';"));
 
-            // With no source base, nothing is created.
+            // With no source base, nothing is created. The target is recorded anyway, so that a
+            // stray base is still removed if the check below ever fails.
+            Suivre("cible_sans_source");
             DatabaseHelper.ClonerCatalogueVersNouveauDepot("absent", "cible_sans_source");
             Assert.False(File.Exists(DatabaseHelper.GetDbFilePath("cible_sans_source")));
         }
@@ -133,7 +179,8 @@
 
             Assert.Equal("depot_1", DatabaseHelper.NomDepotActuel);
             // After the reset the folder holds a single .db file, the depot_1 base, and it is
-            // empty.
+            // empty. The reset also removes the base of the depot that was current before the test;
+            // Dispose makes that depot current again but cannot bring its base back.
             Assert.Equal(new[] { DatabaseHelper.GetDbFilePath() }, Directory.GetFiles(DossierDonnees, "*.db"));
             Assert.Equal(0, Compter("Produits"));
             Assert.Equal(0, Compter("Clients"));
@@ -201,5 +248,32 @@
             DatabaseHelper.InitialiserDatabase(true);
             Assert.Equal(1, Compter("Produits"));
         }
+
+        [Fact]
+        public void Nettoyage_SupprimeLesBasesCreeesEtRestaureLeDepot()
+        {
+            // The outer test starts a depot with a real base; a second instance built now records
+            // that depot as the one to restore.
+            BaseNeuve("avant_nettoyage");
+            DatabaseHelper.InitialiserDatabase();
+            string cheminInitial = DatabaseHelper.GetDbFilePath();
+            var autre = new DatabaseHelperTests();
+
+            // The second instance records the initial depot too, and starts a temporary one.
+            autre.Suivre("avant_nettoyage");
+            autre.BaseNeuve("temporaire");
+            DatabaseHelper.InitialiserDatabase();
+            string cheminTemporaire = DatabaseHelper.GetDbFilePath();
+            Assert.True(File.Exists(cheminTemporaire));
+
+            autre.Dispose();
+
+            // The temporary base is gone, the initial one is kept although it was recorded, and
+            // the initial depot is current again, in memory and in dernier_depot.txt.
+            Assert.False(File.Exists(cheminTemporaire));
+            Assert.True(File.Exists(cheminInitial));
+            Assert.Equal("avant_nettoyage", DatabaseHelper.NomDepotActuel);
+            Assert.Equal("avant_nettoyage", File.ReadAllText(Path.Combine(DossierDonnees, "dernier_depot.txt")));
+        }
     }
 }
